When a cannon has the ball and is waiting for the player to pick the next shot, nothing on the cannon shows that it is waiting. The dot stays plainly lit. The class already has a flashing-dot flag and a method meant to pulse the dot, but the flag is never switched on and the method builds two settings tables and then does nothing with them. The dot should pulse between its lit yellow and white for as long as the cannon holds the ball with no shot queued. It should go back to its normal lit look as soon as a shot arrives or the cannon turns into a dead end. Designers should be able to tune the colours and the speed.

The cannon already tracks a flag called isDotFlashing, and two places clear it. AddShootInstruction sets it to false, and so does Reset. No code ever sets it to true. FlashCannonDot returns at once unless the flag is set. Past that check it only fills two Hashtables with a white colour, a yellow colour of 192/255, 181/255, 0, times of 0.4 s and an "oncomplete" callback back into itself. Nothing ever receives those tables, so even a forced call would not change the dot. The feature is half built: the timing and colours are decided, but the dot never actually flashes.

The cue matters most in the window between the ball landing and a shot instruction arriving. RecieveCannonBall covers the normal case. When a cannon that is neither final nor a dead end gets the ball with shootInstructions empty, it starts the fuse timer and waits. StartCannon covers the start cannon. After the 0.8 s wait it sets cannonState to WithBall, and it only calls MoveToShootDirection if a shot is already queued. Those are the two moments where the player has to act, and both should start the pulse.

I will not wire up the hashtables. They only make sense with a tweening library that this class does not call anywhere. The file already has an Update method and does its per-frame visibility work there, so a plain per-frame colour step fits the file better. I will replace FlashCannonDot with three small private methods: one to start the pulse, one to stop it, and one to advance it by a time step. Update will call the third while isDotFlashing is true.

For the colour I use Mathf.PingPong on an accumulated time against a half period, then divide by the half period to get a 0–1 factor. Color.Lerp then blends from the rest colour to the bright colour. The existing numbers carry over as defaults: a half period of 0.4 s, white as the bright colour, and the existing yellow as the rest colour. These become public fields, named dotFlashHalfPeriod, dotFlashColor and dotRestColor, so the values can be set in the inspector. That matches how dotOnMaterial and dotOffMaterial are exposed.

Here are some values under the new lines with the defaults. At dotFlashTime 0 the factor is 0 and the dot is the rest yellow. At 0.2 s PingPong gives 0.2, the factor is 0.5, and the dot is halfway to white. At 0.4 s the factor is 1 and the dot is fully white. At 0.6 s PingPong gives 0.2 again, so the factor is 0.5 on the way back. At 0.8 s the dot is yellow again. Today the dot stays at dotOnMaterial's own colour throughout the wait.

A half period of zero or below would divide by zero. In that case the step keeps the factor at 1, so a designer who sets it to zero gets a steady bright dot while waiting instead of NaN colours.

Starting the pulse only makes sense if the dot can be lit. ChangeDotColor and Init only touch cannonDot when both dotOnMaterial and dotOffMaterial are assigned. StartDotFlash uses the same guard and otherwise leaves the flag false. StartDotFlash also resets the time to zero and sets the rest colour straight away, so each wait begins from the same point of the pulse.

The colour goes through cannonDot.renderer.material. Reading that property gives the renderer its own copy of the material, so the shared dotOnMaterial asset is not tinted and other cannons are not affected. To stop, I assign dotOnMaterial back to the renderer. That drops the tinted copy and returns the dot to exactly the look ChangeDotColor gave it. StopDotFlash returns early when the flag is already false, so calling it more than once is harmless. Because it requires the flag, it never touches a dot whose materials are missing.

There are three stop points. AddShootInstruction currently writes isDotFlashing = false after possibly calling MoveToShootDirection. I will call StopDotFlash first instead, so the colour is restored as well as the flag cleared, and then the cannon turns and fires. The order makes no difference to the shot itself. The second stop point is ShowDeadEnd. When it runs while the cannon is WithBall, it already counts a mistake and stops the fuse timer, because the ball is now stuck and no shot will follow. The dot should stop pulsing there too, so I put StopDotFlash inside that WithBall branch. The third stop point is Reset. It already clears the flag, and Init then assigns dotOffMaterial to the dot, which also throws away any tinted copy. Reset needs no change.

In RecieveCannonBall, the start goes inside the existing block guarded by !isFinal, !isDeadEnd and shootInstructions.Count == 0, next to StartCannonTimer. The timer is skipped in tutorials and time challenges, but the pulse is not. The player still benefits from the cue there, and the pulse carries no score. The dead-end path returns before that block, so a stuck ball never pulses. A final cannon is excluded by the same condition.

In StartCannon I start the pulse right after the state becomes WithBall, and only when shootInstructions is still empty. The existing check below it then either fires at once or leaves the cannon waiting with the dot pulsing. If a shot arrives during the earlier wait, AddShootInstruction sets WaitForStartTime to zero as before. The queue is then non-empty, so no pulse starts.

Update keeps its renderer toggling unchanged and then advances the pulse with Time.deltaTime. Update does not run while the object is inactive after ExplodeCannon. ExplodeCannon is only reached when the fuse runs out with no shot queued, which is exactly when the pulse is on. Reset then clears everything, so nothing is left half-changed. I also extend the Update doc comment, because that comment currently describes only the hiding.

Nothing a caller passes or reads changes. Reset, AddShootInstruction, RecieveBall, ExplodeCannon and InvokeStartCannon keep their signatures. cannonState and cannonScore are set exactly as before. The scene setup that assigns dotOnMaterial, dotOffMaterial and cannonDot keeps working, and the three new public fields have defaults. System.Collections is still needed for IEnumerator, even though the Hashtables go away.

A test should run a cannon until cannonState is WithBall with no shot queued. It should then check that the dot's colour moves away from the rest colour over the next frames. After AddShootInstruction, the dot renderer's sharedMaterial should be dotOnMaterial again. A second test should hit a dead end with the ball held, call ShowDeadEnd, and check that the pulse stops. A third case should show that a shot queued before the start cannon's wait ends means the dot never pulses.

@@ -91,7 +91,19 @@
 	public bool isFinal;
 	public bool isDeadEnd;
 	private bool outerCircleLit;
+	/// <summary>
+	/// True while the cannon holds the ball and waits for a shot instruction; Update then pulses the
+	/// centre dot between dotRestColor and dotFlashColor.
+	/// </summary>
 	private bool isDotFlashing;
+	/// <summary>
+	/// Seconds for one half of the dot pulse, rest to bright or bright to rest. Zero or less keeps
+	/// the dot at the bright colour while flashing.
+	/// </summary>
+	public float dotFlashHalfPeriod = 0.4f;
+	public Color dotFlashColor = new Color(1f, 1f, 1f);
+	public Color dotRestColor = new Color(192 / 255f, 181 / 255f, 0f);
+	private float dotFlashTime;
 
 	private Vector3 tubeScale;
 
@@ -200,16 +212,16 @@
 
 	/// <summary>
 	/// If the ball is already in, it turns and fires at once; otherwise the instruction waits for
-	/// StartCannon or RecieveCannonBall to pick it up.
+	/// StartCannon or RecieveCannonBall to pick it up. A flashing dot goes back to its lit look.
 	/// </summary>
 	public void AddShootInstruction(ShootInstruction shootInstruction) {
 		shootInstructions.Add(shootInstruction);
+		StopDotFlash();
 		if (cannonState == CannonState.WithBall) {
 			MoveToShootDirection();
 		} else if (isStartCannon) {
 			WaitForStartTime = 0;
 		}
-		isDotFlashing = false;
 	}
 
 	/// <summary>
@@ -249,6 +261,7 @@
 		);
 		
 		if (cannonState == CannonState.WithBall) {
+			StopDotFlash();
 			puzzleManager.PuzzleMistake();
 		}
 		
@@ -294,13 +307,17 @@
 	/// <summary>
 	/// A cannon rotated past upside down (mesh up axis pointing below the horizon) is hidden; this
 	/// hides it while it is flipped down and during the first half of the pop-up and pop-down
-	/// rotations.
+	/// rotations. It also advances the dot pulse while the cannon waits for a shot.
 	/// </summary>
 	void Update() {
 		if (cannonMeshTransform.up.y < 0) {
 			ToggleCannonRenderer(false);
 		} else {
 			ToggleCannonRenderer(true);
+		}
+		
+		if (isDotFlashing) {
+			UpdateDotFlash(Time.deltaTime);
 		}
 	}
 
@@ -373,26 +390,53 @@
 
 		soundManager.PlayCannonRecieve();
 		cannonState = CannonState.WithBall;
+		if (shootInstructions.Count == 0) {
+			StartDotFlash();
+		}
 		
 		if (shootInstructions.Count > 0) {
 			MoveToShootDirection();
 		}
 	}
 
-	private void FlashCannonDot() {
+	/// <summary>
+	/// Starts pulsing the centre dot from dotRestColor. It needs both dot materials, the same as
+	/// ChangeDotColor, so a dot that never lights never flashes.
+	/// </summary>
+	private void StartDotFlash() {
+		if (dotOnMaterial == null || dotOffMaterial == null) {
+			return;
+		}
+		
+		isDotFlashing = true;
+		dotFlashTime = 0f;
+		cannonDot.renderer.material.color = dotRestColor;
+	}
+
+	/// <summary>
+	/// Stops the pulse and puts the lit material back, dropping the colour changes made while
+	/// flashing. Does nothing if the dot is not flashing.
+	/// </summary>
+	private void StopDotFlash() {
 		if (!isDotFlashing) {
 			return;
 		}
 		
-		Hashtable flashTo = new Hashtable();
-		flashTo.Add("color",new Color(1, 1f, 1));
-		flashTo.Add("time",.4f);
-		Hashtable flashBackTo = new Hashtable();
-		flashBackTo.Add("color",new Color( 192 / 255f, 181 / 255f, 0 ));
-		flashBackTo.Add("time",.4f);
-		flashBackTo.Add("delay",.4f);
-		flashBackTo.Add("oncomplete","FlashCannonDot");
-		flashBackTo.Add("oncompletetarget",this.gameObject);	
+		isDotFlashing = false;
+		cannonDot.renderer.material = dotOnMaterial;
+	}
+
+	/// <summary>
+	/// Rest colour at the start of each period and bright colour halfway through; with the default
+	/// half period of 0.4 s the dot is bright at 0.4 s and back at rest at 0.8 s.
+	/// </summary>
+	private void UpdateDotFlash(float deltaTime) {
+		dotFlashTime += deltaTime;
+		float t = 1f;
+		if (dotFlashHalfPeriod > 0f) {
+			t = Mathf.PingPong(dotFlashTime, dotFlashHalfPeriod) / dotFlashHalfPeriod;
+		}
+		cannonDot.renderer.material.color = Color.Lerp(dotRestColor, dotFlashColor, t);
 	}
 
 	/// <summary>
@@ -477,6 +521,7 @@
 		
 		if (!isFinal && !isDeadEnd && shootInstructions.Count == 0) {
 			StartCannonTimer();
+			StartDotFlash();
 		}
 		ezAnimator.Cancel(cannonMeshes);
 
